The minigame tests judge each job on its own, as the first job of the day. No test plays a day in which two jobs are both scored to the end, so a mistake that credits the second result to the wrong job, or overwrites the first reward, would go unnoticed.

Add coverage for a day with a winning slot machine followed by a full interview. Each job must keep its own reward on the server, and the game must show both as done. The interview test should also confirm that only the job just played is closed. Keep every existing check.

The interview test reads its results through TrabajoServidor, and that property is fixed to position 0 of trabajosasignados. This is fine while the interview is the first job of the day. It also means that the interview checks cannot be applied to an interview played second, which is the usual situation for a player who has already done another job.

The gap matters because finishing a job touches shared state. The server holds a list of jobs, each with its own terminado flag and recompensa, and the client holds a matching list. If the server wrote the second result into the first entry, or the client marked the wrong entry as done, a test that plays one job and stops could not tell. Only a day with two scored jobs brings both entries into play.

Simply pasting the interview steps after a slot machine run would be misleading. Suppose the interview ends with 45 points. The present checks expect 10 + 45 / 5 = 19 fame and 45 / 2 = 22 credits, but they read position 0, which by then belongs to the slot machine. The wait on terminado would already be satisfied on its server half, because that first job is finished, and the credits comparison would then look at the slot machine's reward instead of 22.

So the position has to be explicit. I introduce TrabajoEn, which takes an index and returns that entry from the server state, and I define TrabajoServidor as TrabajoEn(0). Every check that already uses TrabajoServidor keeps reading the same entry, and the second job becomes reachable without spelling out the path into the JSON again.

TrabajoEn looks the entry up on each call, and I want it that way. An alternative is to fetch the JObject once and hand it to the interview steps, but if the server double replaces its entries while handling a request, a held reference would go stale and a wait on it would never end. I have not confirmed whether it does so, and passing the index avoids depending on the answer.

For the interview itself, I turn the existing body into JugarEntrevista, which receives the index of the job being played. It keeps the tutorial, the play button, the score and lives checks, and the reward formulas. Only the reads of the server job change, from TrabajoServidor to TrabajoEn(indice). With 45 points and index 1, it now waits for the second entry to finish and expects 19 fame and 22 credits there.

Leaving the results panel stays outside that helper. The two callers want to check different things once they are back in the city, and keeping the return step in the test makes it clear which state those checks describe. The wait for GUICiudad is therefore still in Entrevista, just after the call.

Entrevista also gains two client checks after the return: the first assigned job is finished and the second is not. Looking at the type of the current job would probably not be enough here, since the day's setup most likely assigns an interview in second place too, so both would have the same type. Checking the terminado flags by position tells them apart.

The slot machine opening is written out three times, with small differences: wait for the tutorial, dismiss it, run one second, set the seed and pull the lever. A fourth copy for the new test would make that worse, so I gather the sequence into TirarPalanca, which takes the seed. The comment saying which reels come out stays beside each call, where the number would otherwise mean nothing.

Only one of the three copies checks that the tutorial title is VIDA and that goTapTap is active before the pull. I put both checks in the shared sequence, so the other two tests now make them as well. That is slightly stricter for those tests, but they open the same screen, and the last-free-spin case should only differ once the reels have stopped. The seed is still assigned immediately before the lever order, so nothing is run between the two that could consume random numbers.

For the full day I choose the slot machine first and the interview second. Seed 29 already gives two ingots and a special material, so the first job has a fixed outcome: the new test expects 40 credits and a jackpot record of 20. The lever run leaves 7 energy, which should be enough to start an interview. Beginning with training would spend more, and I would rather not tie this test to the energy budget.

Between the two jobs the test pins the intermediate state. Once the slot machine is scored, the second server entry must be unfinished and without iniciado, and back in the city the client must show the first job done and the second pending. These checks catch a server that closes too much, and they place the failure before the interview begins instead of at the end of a long run.

To protect the first reward I take a DeepClone of its recompensa before starting the interview and compare it with JToken.DeepEquals afterwards. Comparing just the credits would miss a change in fame or any other field, and keeping the live token would be useless, because an in-place change would alter both sides of the comparison. The jackpot record is checked again too, since an interview must not touch it.

The test ends by returning to the city and requiring both client jobs to be finished. I do not assert what the current job is at that point, because with nothing left to do that is a separate rule and I have no basis for pinning its value. What still has to be checked by running it is that the city state is reached normally after the last job of the day; the earlier tests suggest so, but their day still has work left when they return.

@@ -10,7 +10,13 @@
 {
 	JObject CarreraServidor { get { return (JObject)Servidor.Estado["carrera"]; } }
 	JToken Recursos { get { return Servidor.Estado["recursos"]; } }
-	JObject TrabajoServidor { get { return (JObject)CarreraServidor["trabajosasignados"][0]; } }
+	JObject TrabajoServidor { get { return TrabajoEn(0); } }
+
+	/// <summary>El trabajo de hoy en esa posición, tal como lo tiene ahora el servidor.</summary>
+	JObject TrabajoEn(int indice)
+	{
+		return (JObject)CarreraServidor["trabajosasignados"][indice];
+	}
 
 	/// <summary>Con ese trabajo asignado hoy, arranca, entra en la carrera y en la ciudad y empieza el trabajo.</summary>
 	void EnMinijuego(string tipo, string estado)
@@ -31,6 +37,18 @@
 		Esperar(() => Estado == estado);
 	}
 
+
+	/// <summary>En la tragaperras recién abierta, pasa el tutorial y tira de la palanca; la semilla decide los rodillos.</summary>
+	void TirarPalanca(int semilla)
+	{
+		Esperar(() => Activo("GUIMinijuegoTragaperras/Tutorial") && TextoEn("Tutorial/lbTitulo") != "");
+		Assert.Equal("VIDA", TextoEn("Tutorial/lbTitulo"));
+		Orden("pulsar OnEmpezar Tutorial");
+		EngineHost.Run(1f);
+		Assert.True(Activo("MinijuegoTragaperras/goTapTap"));
+		Random.seed = semilla;
+		Orden("pulsar OnTirarPalanca");
+	}
 
 	static bool Activo(string ruta)
 	{
@@ -88,14 +106,7 @@
 	public void Tragaperras()
 	{
 		EnMinijuego("jackpot", "GUIMinijuegoTragaperras");
-		Esperar(() => Activo("GUIMinijuegoTragaperras/Tutorial") && TextoEn("Tutorial/lbTitulo") != "");
-		Assert.Equal("VIDA", TextoEn("Tutorial/lbTitulo"));
-		Orden("pulsar OnEmpezar Tutorial");
-		EngineHost.Run(1f);
-		Assert.True(Activo("MinijuegoTragaperras/goTapTap"));
-
-		Random.seed = 29;   // rodillos: lingote, lingote, material especial
-		Orden("pulsar OnTirarPalanca");
+		TirarPalanca(29);   // rodillos: lingote, lingote, material especial
 		Esperar(() => TrabajoServidor["iniciado"] != null);
 		Assert.Equal(7, (int)Recursos["energiaactual"]);
 		Esperar(() => (bool)TrabajoServidor["terminado"]);
@@ -123,11 +134,7 @@
 		JToken info = CarreraServidor["infotrabajos"].First(t => (string)t["tipo"] == "jackpot");
 		info["datosextra"] = ((string)info["datosextra"]).Replace("\"maxTiradasGratis\": 2", "\"maxTiradasGratis\": 0").Replace("\"puntos\": 20, \"tiradaGratis\": false", "\"puntos\": 20, \"tiradaGratis\": true");
 		EnMinijuego("jackpot", "GUIMinijuegoTragaperras");
-		Esperar(() => Activo("GUIMinijuegoTragaperras/Tutorial") && TextoEn("Tutorial/lbTitulo") != "");
-		Orden("pulsar OnEmpezar Tutorial");
-		EngineHost.Run(1f);
-		Random.seed = 29;   // rodillos: lingote, lingote, material especial (ahora con tirada gratis)
-		Orden("pulsar OnTirarPalanca");
+		TirarPalanca(29);   // rodillos: lingote, lingote, material especial (ahora con tirada gratis)
 		Esperar(() => (bool)TrabajoServidor["terminado"]);
 		Esperar(() => Activo("MinijuegoTragaperras/goTapTap"));
 		Orden("pulsar OnResultados");
@@ -141,11 +148,7 @@
 	public void TragaperrasSinPremioCierraElTrabajo()
 	{
 		EnMinijuego("jackpot", "GUIMinijuegoTragaperras");
-		Esperar(() => Activo("GUIMinijuegoTragaperras/Tutorial") && TextoEn("Tutorial/lbTitulo") != "");
-		Orden("pulsar OnEmpezar Tutorial");
-		EngineHost.Run(1f);
-		Random.seed = 1;   // rodillos: estrella y dos materiales especiales
-		Orden("pulsar OnTirarPalanca");
+		TirarPalanca(1);   // rodillos: estrella y dos materiales especiales
 		Esperar(() => TrabajoServidor["iniciado"] != null);
 		EngineHost.Run(3f);
 		Esperar(() => Activo("MinijuegoTragaperras/goTapTap"));
@@ -173,6 +176,17 @@
 	public void Entrevista()
 	{
 		EnMinijuego("medios", "GUIMinijuegoMedios");
+		JugarEntrevista(0);
+		Orden("pulsar OnVolver Resultados");
+		Esperar(() => Estado == "GUICiudad");
+		// Solo se cierra el trabajo jugado: el siguiente sigue pendiente
+		Assert.True(DatosJugador.Jugador.carrera.trabajosasignados[0].terminado);
+		Assert.False(DatosJugador.Jugador.carrera.trabajosasignados[1].terminado);
+	}
+
+	/// <summary>Juega la entrevista recién abierta hasta perder las tres vidas y comprueba la recompensa del trabajo en esa posición.</summary>
+	void JugarEntrevista(int indice)
+	{
 		Esperar(() => Activo("GUIMinijuegoMedios/Tutorial"));
 		Orden("pulsar OnEmpezar Tutorial");
 		Esperar(() => Activo("GUIMinijuegoMedios/btnPlay"));
@@ -190,12 +204,43 @@
 		}, 60f);
 		Assert.Equal(puntos.ToString("N0"), TextoEn("GUIMinijuegoMedios/lbPuntos"));
 		Assert.Equal("vida-off", Example.Consola.Buscar("GUIMinijuegoMedios/spVidas[0]").GetComponent<UISprite>().spriteName);
-		Esperar(() => (bool)TrabajoServidor["terminado"] && Activo("GUIMinijuegoMedios/Resultados"));
-		Assert.Equal(10 + puntos / 5, (int)TrabajoServidor["recompensa"]["fama"]);
-		Assert.Equal(puntos / 2, (int)TrabajoServidor["recompensa"]["creditos"]);
+		Esperar(() => (bool)TrabajoEn(indice)["terminado"] && Activo("GUIMinijuegoMedios/Resultados"));
+		Assert.Equal(10 + puntos / 5, (int)TrabajoEn(indice)["recompensa"]["fama"]);
+		Assert.Equal(puntos / 2, (int)TrabajoEn(indice)["recompensa"]["creditos"]);
 		Assert.Equal(puntos.ToString("N0"), TextoEn("Resultados/EstadisticasTotales/lbValor"));
-		Orden("pulsar OnVolver Resultados");
-		Esperar(() => Estado == "GUICiudad");
+	}
+
+	// Jornada completa: la tragaperras con premio y después la entrevista, las dos hasta el final; cada trabajo guarda su
+	// propia recompensa en el servidor y el juego acaba con los dos hechos
+	[Fact]
+	public void JornadaConDosTrabajosPuntuados()
+	{
+		EnMinijuego("jackpot", "GUIMinijuegoTragaperras");
+		TirarPalanca(29);   // rodillos: lingote, lingote, material especial
+		Esperar(() => (bool)TrabajoServidor["terminado"]);
+		Assert.Equal(40, (int)TrabajoServidor["recompensa"]["creditos"]);
+		Assert.False((bool)TrabajoEn(1)["terminado"]);
+		Assert.Null(TrabajoEn(1)["iniciado"]);
+		Esperar(() => Activo("MinijuegoTragaperras/goTapTap"));
+		Orden("pulsar OnResultados");
+		Esperar(() => Activo("GUIMinijuegoTragaperras/Resultados"));
+		Orden("pulsar OnVolver Resultados");
+		Esperar(() => Estado == "GUICiudad");
+		Assert.True(DatosJugador.Jugador.carrera.trabajosasignados[0].terminado);
+		Assert.False(DatosJugador.Jugador.carrera.trabajosasignados[1].terminado);
+
+		// La entrevista se puntúa en el segundo trabajo y no toca lo ganado en el primero
+		JToken recompensa = TrabajoServidor["recompensa"].DeepClone();
+		Orden("pulsar OnRelizarTrabajo");
+		Esperar(() => Estado == "GUIMinijuegoMedios");
+		JugarEntrevista(1);
+		Assert.True((bool)TrabajoServidor["terminado"]);
+		Assert.True(JToken.DeepEquals(recompensa, TrabajoServidor["recompensa"]));
+		Assert.Equal(20, (int)CarreraServidor["records"]["jackpot"]);
+		Orden("pulsar OnVolver Resultados");
+		Esperar(() => Estado == "GUICiudad");
+		Assert.True(DatosJugador.Jugador.carrera.trabajosasignados[0].terminado);
+		Assert.True(DatosJugador.Jugador.carrera.trabajosasignados[1].terminado);
 	}
 
 	// Descanso: el tramo corto gasta 1 de energía y hace de noche con la cuenta atrás; acelerar pagando 1 escudo lo
